Sending the diagnostic log shares only the current log file. The older part, kept separately and also erased on clear, never goes out, so right after a rollover the recipient gets a few fresh lines and misses what led up to the problem. Sending should deliver the whole kept history, oldest lines first, as a single log file. Clearing the log must leave no sent copy behind.

The export waits 300 ms, returns false if _logPath does not exist, and otherwise hands exactly that one file to the share sheet. The clear branch of the writer, however, deletes two files, _logPath and _logPath1, so the log really lives in two parts. The second is probably the older part moved aside when the log grows too large; the code that moves it is worth checking, but the names and the paired deletion point that way. What the user sends is therefore only the newest portion, however short it happens to be.

I want one file to go out, not two. A multi-file share request would avoid copying, but some receiving apps take only one attachment, and the reader would have to put the parts in order. So BuildExportFile joins _logPath1 and then _logPath into a copy in the cache directory, still called euc.log. When there is no older part, it returns _logPath itself, so the ordinary case shares the same file as now and copies nothing. The copying runs through Task.Run, because the export is probably started from the UI thread and the parts may be megabytes long.

Take an older part of 2097152 bytes and a current file of 300 bytes. The present lines share those 300 bytes; the new ones share 2097452 bytes, with the older lines on top. Now suppose only the older part exists: today the File.Exists check gives false and nothing is sent, while the new code sends that part and returns true. With neither file present, the result is still false. The settings page branches on that boolean, so its call keeps compiling, and its failure branch now runs only when there is truly nothing to send or sharing fails.

The background writer can touch these files while I read them. I open each part with FileShare.ReadWrite and FileShare.Delete so that reading does not get in the way of an append or a deletion. If joining throws, for example because the disk is full, the method falls back to the current file, which is what gets shared today. One race remains: if the parts are swapped between the two reads, the copy can miss a stretch. That window is short and the log on disk stays intact, so I accept it rather than put a lock around the writer. The 300 ms wait also stays, and the very latest lines may still be absent, as the comment above it says.

The joined copy creates a new obligation: after a clear, it would still hold the erased lines. The clear branch therefore deletes ExportPath alongside the other two files, with the same swallow-and-continue handling. A test should pin down the order of the joined content, the direct return of _logPath when there is no older part, the null result when both are missing, and the disappearance of the copy after a clear. It would probably need substitutes for the platform directories.

@@ -107,11 +107,12 @@
             // The writer ticks once per second, so the 300 ms wait does not guarantee that the
             // latest lines are already in the file.
             await Task.Delay(300); // дать фоновому писателю дописать накопленное
-            if (!File.Exists(_logPath)) return false;
+            var file = await Task.Run(BuildExportFile); // копирование — не на UI-потоке
+            if (file == null) return false;
             await Share.Default.RequestAsync(new ShareFileRequest
             {
                 Title = "EUC диагностический лог",
-                File = new ShareFile(_logPath),
+                File = new ShareFile(file),
             });
             return true;
         }
@@ -131,6 +132,38 @@
             _logPath1 = Path.Combine(dir, "euc.log.1");
         }
         catch { _logPath = null; _logPath1 = null; }
+    }
+
+    /// <summary>Склеенная копия лога для отправки; лежит в кэше, стирается вместе с логом.</summary>
+    private static string ExportPath => Path.Combine(FileSystem.CacheDirectory, "euc.log");
+
+    /// <summary>Файл для отправки: euc.log.1 (старое) + euc.log (новое) одним файлом.
+    /// Старой части нет — сам euc.log; нет ни одной — null.</summary>
+    private static string? BuildExportFile()
+    {
+        if (_logPath == null) return null;
+        if (_logPath1 == null || !File.Exists(_logPath1))
+            return File.Exists(_logPath) ? _logPath : null;
+        try
+        {
+            var path = ExportPath;
+            using var target = File.Create(path);
+            foreach (var part in new[] { _logPath1, _logPath })
+            {
+                if (!File.Exists(part)) continue;
+                // The share mode lets the background writer append, move or delete the file
+                // while it is being read here.
+                using var source = new FileStream(part, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete);
+                source.CopyTo(target);
+            }
+            return path;
+        }
+        catch
+        {
+            // Склеить не удалось — отправляем хотя бы текущий файл.
+            return File.Exists(_logPath) ? _logPath : null;
+        }
     }
 
     // ===== Фоновый писатель: вычитывает очередь раз в секунду и дописывает в файл =====
@@ -169,6 +202,7 @@
                 {
                     try { if (File.Exists(_logPath)) File.Delete(_logPath); } catch { }
                     try { if (_logPath1 != null && File.Exists(_logPath1)) File.Delete(_logPath1); } catch { }
+                    try { if (File.Exists(ExportPath)) File.Delete(ExportPath); } catch { }
                 }
                 if (sb.Length == 0) continue;
                 try
